The legend panel packs its cells edge to edge in both directions, so swatches and labels of neighbouring columns and rows run together. The only way to separate them is a margin on every child, which also leaves unwanted space around the outside of the legend. Let users set ColumnSpacing and RowSpacing on the panel, in XAML or by binding: empty space between neighbouring columns and rows only, in either orientation. The panel must still respect its flow extent and available size with the spacing counted in. Negative or non-finite spacing should be rejected. Without these settings, the layout must stay exactly as it is.

Today the panel positions each child at a whole multiple of the cell size: in the vertical orientation the x coordinate is line times the cell width and the y coordinate is position times the cell height, and the horizontal orientation swaps the roles. The measured size matches that, being the cells per line times the cell length along the flow and the line count times the cell length across it. Nothing in that arithmetic can hold a gap, so adjacent cells always touch.

A margin on the children is the workaround WPF offers, since a margin counts towards a child's desired size. But it lands on all four sides of every child, so the legend also gets a band of empty space along its outer edges, and whoever writes the item template has to know about the panel. The gap between cells is really a property of the grid, so it belongs on the panel that builds the grid.

I want two values rather than one, because a legend usually wants a wider gap between columns than between rows. I name them by what the user sees, ColumnSpacing and RowSpacing, and not by flow direction. The graph view reads the panel's Orientation to decide whether the flow extent is a height or a width, so orientation does matter to the program; a gap named after the flow axis would silently change meaning whenever the orientation differs. Inside the measure pass I translate the two into a gap along and a gap across, next to the existing cellAlong and cellAcross, so the rest of the computation stays free of orientation checks.

The part that is easy to get wrong is the count of cells that fit. Dividing the budget by cell plus gap charges a gap after the last cell too, and there is none. With n cells the length is n times (cell + gap) minus one gap, so the right quotient is (budget + gap) / (cell + gap). Take cells 20 high, a row gap of 4 and a budget of 68: three cells and two gaps take exactly 68. The naive division gives 2.83 and loses a cell, while 72 / 24 gives 3. The existing tolerance of 1E-3 stays in place and still covers a quotient that lands just below a whole number.

A full example: seven children in cells 60 wide and 20 high, vertical, flow extent 70, unlimited width. At present 70 / 20 gives 3 per line and 3 lines, so the panel measures 180 by 60 and the fourth child sits at (60, 0). With ColumnSpacing 10 and RowSpacing 4, 74 / 24 still gives 3 per line and 3 lines, but the size becomes 200 by 68, the fourth child moves to (70, 0) and the fifth to (70, 24). With RowSpacing 6 instead, 76 / 26 is about 2.92, so only 2 fit per line and the legend needs 4 lines.

The cap on the number of lines needs the same treatment with the across gap. With the same 60-wide cells and an available width of 120, two columns fit today. With a column gap of 10, two columns need 130, so 130 / 70 floors to one line and all seven cells share it. That follows the rule the panel already has: when the across limit wins, a line may run past the budget. If the cap yields more lines than the spread cells end up using, the reported size already counts the unused line, and it will now count that line's gap as well; I leave that behaviour alone.

The measured size needs one gap fewer than there are cells or lines. Both counts are at least one at that point, so the subtraction cannot go negative, and a legend with a single line gets no across gap at all.

Both values default to zero. Adding zero to the budget, the cell and the step leaves every quotient, size and position what it is now, so existing legends, including the one the graph view drives through the flow extent, keep their layout. Both properties affect measure, just as Orientation does, so changing one at runtime lays the panel out again.

Bad values deserve a check at the property itself. A negative gap could bring cell plus gap to zero or below and make the division meaningless, and NaN or infinity would spoil the measured size. A validation callback on both registrations makes WPF refuse such a value when it is set, so the layout code never has to handle it. I prefer that to silently clamping, which would hide a mistake in the markup.

A test should pin down the exact-fit case of 68, the two full layouts above in both orientations, the capped width of 120, and that zero spacing reproduces the 180 by 60 result. It should also check that a child on the outer edge has no gap beyond it, and that -1, NaN and infinity are refused for both properties.

@@ -14,6 +14,18 @@
             DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(LegendItemsPanel),
                 new FrameworkPropertyMetadata(Orientation.Vertical,
                     FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register(nameof(ColumnSpacing), typeof(double), typeof(LegendItemsPanel),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSpacing);
+
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register(nameof(RowSpacing), typeof(double), typeof(LegendItemsPanel),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSpacing);
 
         /// <summary>
         /// The extent that the panel may flow along: the available height when
@@ -33,6 +45,26 @@
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// The empty space between neighbouring columns, whatever the orientation.
+        /// None is added at the outer edges; zero by default.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// The empty space between neighbouring rows, whatever the orientation.
+        /// None is added at the outer edges; zero by default.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
         }
 
         public static void SetFlowExtent(DependencyObject element, double value)
@@ -78,6 +110,8 @@
             bool vertical = Orientation == Orientation.Vertical;
             double cellAlong = vertical ? _cell.Height : _cell.Width;
             double cellAcross = vertical ? _cell.Width : _cell.Height;
+            double gapAlong = vertical ? RowSpacing : ColumnSpacing;
+            double gapAcross = vertical ? ColumnSpacing : RowSpacing;
             // The budget is the smaller of the flow extent and the size
             // available from the parent.
             double budget = System.Math.Min(GetFlowExtent(this), vertical
@@ -87,30 +121,39 @@
             // An infinite budget puts every cell on one line; otherwise each line holds at least
             // one cell, even a cell longer than the budget.
             int cellsPerLine = double.IsInfinity(budget) ? count
-                : System.Math.Max(1, CellsThatFit(budget, cellAlong));
+                : System.Math.Max(1, CellsThatFit(budget, cellAlong, gapAlong));
             // Ceiling division: 7 cells at 3 per line gives 3 lines.
             int lines = (count + cellsPerLine - 1) / cellsPerLine;
             if (!double.IsInfinity(available))
             {
                 // Cap the line count at what fits across, then spread the
                 // cells evenly over the lines.
-                lines = System.Math.Max(1, System.Math.Min(lines, CellsThatFit(available, cellAcross)));
+                lines = System.Math.Max(1, System.Math.Min(lines,
+                    CellsThatFit(available, cellAcross, gapAcross)));
             }
             // When the across limit caps the lines, the cells are spread over fewer lines and a
             // line can run past the budget: 7 cells, budget fits 3, only 2 lines fit across, gives
             // 4 per line.
             _perLine = (count + lines - 1) / lines;
 
-            double alongSize = _perLine * cellAlong;
-            double acrossSize = lines * cellAcross;
+            double alongSize = _perLine * cellAlong + (_perLine - 1) * gapAlong;
+            double acrossSize = lines * cellAcross + (lines - 1) * gapAcross;
             return vertical ? new Size(acrossSize, alongSize) : new Size(alongSize, acrossSize);
         }
 
-        private static int CellsThatFit(double budget, double cell)
+        private static bool IsValidSpacing(object value)
         {
+            double spacing = (double)value;
+            // The comparison is false for NaN as well.
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        private static int CellsThatFit(double budget, double cell, double gap)
+        {
+            // Gaps lie only between cells, so n cells take n * (cell + gap) - gap.
             // The small tolerance keeps rounding from losing a cell: a budget of exactly three
-            // cells that divides to 2.9999 still yields 3.
-            return (int)System.Math.Floor(budget / cell + 1E-3);
+            // cells and their two gaps that divides to 2.9999 still yields 3.
+            return (int)System.Math.Floor((budget + gap) / (cell + gap) + 1E-3);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -127,8 +170,8 @@
                 if (child.Visibility == Visibility.Collapsed) continue;
                 int line = index / _perLine, position = index % _perLine;
                 Point cell = vertical
-                    ? new Point(line * _cell.Width, position * _cell.Height)
-                    : new Point(position * _cell.Width, line * _cell.Height);
+                    ? new Point(line * (_cell.Width + ColumnSpacing), position * (_cell.Height + RowSpacing))
+                    : new Point(position * (_cell.Width + ColumnSpacing), line * (_cell.Height + RowSpacing));
                 // Each child gets the full cell size, not its own desired size.
                 child.Arrange(new Rect(cell, _cell));
                 ++index;
